The server loses message boundaries whenever TCP merges writes. It checks a message for completeness only when nothing more is waiting on the socket. A read that holds the end of one message and the start of the next adds all of its bytes to the first message. In both cases the byte count goes past the declared length. From then on, no later message on that connection ever completes.

The wanted outcome is that every message completes as soon as its declared length is reached, in arrival order. This must hold even when several messages share one read or the next one is already buffered.

Today ProcessReceive treats each socket read as one unit. When `e.AcceptSocket.Available` is non-zero, it calls StreamDataCheck and skips the completion test entirely. When Available is 0, it calls StreamDataCheck and then compares `state.curIndexTmp` with `state.totalLen`. So the test for the end of a message depends on socket timing, not on the bytes. After either branch, `state.count` is incremented once per read and the receive is reposted.

StreamDataCheck makes this worse. In the header branch (`count == 0`) it runs the digit regex over the whole read. It takes the digit count plus 4 as the header length and copies everything after the header as the first chunk. It sets `curIndexTmp` to `e.BytesTransferred - dataCountStrLen` without capping it at totalLen. In the payload branch it caps only when the read holds exactly the missing bytes. Otherwise it adds the whole read to `curIndexTmp`. Nothing in the file ever splits a read at the point where a message ends.

Take a client that writes two small messages that arrive together in one 18-byte read. The first is a header such as `len:5` (one digit plus four bytes) followed by `hello`. The second is `len:3` followed by `abc`. The regex finds `5`, so totalLen is 5 and the header length is 5. Because 18 > 5, 13 bytes are copied and `curIndexTmp` becomes 13. 13 is not 5, so OnReceiveComplete is never raised. count goes to 1, and every later read is added as payload. The connection never completes another message, and OnReceive received the second message's bytes as part of the first.

Now take a single message with totalLen 100. The first read brings the header plus 60 bytes. The second read brings the last 40 bytes, but by then the next header is already buffered, so Available is non-zero. The completion test is skipped, `curIndexTmp` sits at 100, and count becomes 2. The next read is the new header, but count is not 0, so it is treated as payload. `curIndexTmp` then passes 100, and the equality never holds again.

The cause is the same in both cases. The parser thinks in reads, while TCP delivers a stream. My fix is to walk each read with a position. A read is consumed as a series of pieces: a header piece when `count` is 0, and a payload piece otherwise. A payload piece takes at most the bytes still missing from the current message. After every piece, ProcessReceive checks `curIndexTmp == totalLen`, raises OnReceiveComplete and calls Reset. Whatever is left of the read is then parsed as the next header. The Available check goes away, because completeness is decided by the byte count alone.

StreamDataCheck becomes `StreamDataCheck(e, offset, length)` and returns the number of bytes it consumed. It is private, so nothing outside depends on its signature. The header piece parses totalLen from the bytes between `offset` and the end of the read. It returns `Math.Min(dataCountStrLen, length)`, which mirrors today's rule that a read no longer than the header is all header. It no longer copies payload itself; the loop comes back and treats the rest as a payload piece. The payload piece computes `take` as the smaller of `totalLen - curIndexTmp` and `length`. It copies `take` bytes to index 0 of a fresh array, advances `curIndexTmp`, sets `curTmp` to `take`, raises OnReceive and replaces the array as before.

I considered keeping the per-read structure and handling only the overshoot. I could cap the header branch's first chunk and the payload branch's addition, and stash any excess somewhere. That still leaves the Available gate, and the stash would need its own state and its own re-entry into header parsing. A loop over pieces with a consumed count covers both cases with one rule, and it reuses the existing count/Reset handshake unchanged.

That handshake still works inside the loop. Reset sets `count` to -1, and the `state.count++` that now sits at the bottom of the loop body brings it back to 0. So the next piece, in the same read or the next one, is parsed as a header. The comment on that increment and the comments describing count and the overall flow need to say "piece" where they now say "read", and the file's opening comment must stop claiming that the boundary is checked only when the socket is drained.

The loop cannot spin in place. A header piece always consumes at least one byte: `dataCountStrLen` is at least 5, and the loop runs only while `offset < end`. A payload piece runs only when `count > 0` and the message has not completed. After a header, the completion test fires immediately if `curIndexTmp` already equals totalLen, which covers a declared length of 0. So `totalLen - curIndexTmp` is positive whenever a payload piece runs, and `take` is at least 1. Because `curIndexTmp` can no longer pass totalLen, the equality always fires at the right time.

Under the new lines, the 18-byte read gives a 5-byte header piece with totalLen 5. Then comes a payload piece with `take` 5, and OnReceive gets `hello`. curIndexTmp is 5, so the message completes and resets. Next is a 5-byte header piece with totalLen 3, and a payload piece with `take` 3, for OnReceive with `abc` and a second completion. In the 100-byte case, the second read's 40 bytes give `take` 40 and `curIndexTmp` 100, and the completion fires whatever Available says. The following read then starts with a header, as it should.

Some behaviour that callers notice changes on purpose. OnReceiveComplete can now fire several times for one read, and it fires without waiting for the socket to drain. The handlers the program uses fit this: one sends a reply on `e.AcceptSocket`, one calls ProcessSend, and one counts completions. Each OnReceive chunk now ends at the message boundary instead of holding the rest of the read. `e.BytesTransferred` still describes the whole read, so a handler that uses it as a chunk length was already wrong for header reads and stays unreliable. A single message whose header and payload fit one read still gives the same OnReceive and OnReceiveComplete calls as before.

One limit stays as it is today: a header must arrive whole within one read. If TCP splits a header across two reads, the first part is still parsed alone, as it would be now. Buffering partial headers would need a rule for when the digit run is finished, and the protocol gives no such rule.

Tests should cover several cases. Two framed messages written in a single send must produce two completions and the right payload bytes for each. A message whose last bytes share a read with the next header must complete exactly once. The message that follows it must also complete. A header declaring length 0 followed by another message in the same read must complete both.

@@ -2,10 +2,11 @@
  * Accepts TCP clients on one IPv4 endpoint and reads from each client with its own
  * ReceiveEventArgs. A read that is a message-length header starts a message; later reads fill it
  * until the byte count matches. StartAccept and ProcessAccept form an accept loop. ProcessAccept
- * starts each client's receive chain, and ProcessReceive reposts the receive after every chunk. A
- * message boundary is checked only when no more bytes are waiting on the socket. At that point
- * OnReceiveComplete is raised and Reset prepares the state for the next header. A failed read or
- * an empty read ends the client through CloseClient.
+ * starts each client's receive chain, and ProcessReceive reposts the receive after every chunk.
+ * Each read is taken apart into pieces, so one read may finish a message and start the next. As
+ * soon as a message reaches its declared length, OnReceiveComplete is raised and Reset prepares
+ * the state for the next header, whatever is still waiting on the socket. A failed read or an
+ * empty read ends the client through CloseClient.
  */
 using System;
 using System.Net.Sockets;
@@ -37,9 +38,10 @@
         private class ReceiveEventArgs : SocketAsyncEventArgs
         {
             /// <summary>
-            /// count numbers the reads within one message, and 0 marks the header read. curIndexTmp
-            /// counts the payload bytes taken so far, and totalLen is the length that the header
-            /// declares.
+            /// count numbers the pieces within one message, and 0 marks the header piece. A piece
+            /// is a header or a run of payload bytes taken from one read. curIndexTmp counts the
+            /// payload bytes taken so far, curTmp the bytes of the last payload piece, and totalLen
+            /// is the length that the header declares.
             /// </summary>
             public int count = 0;
             public int curTmp = 0;
@@ -118,10 +120,13 @@
             ReceiveEventArgs state = (ReceiveEventArgs)e;
             if(e.BytesTransferred > 0 && e.SocketError == SocketError.Success){
                 e.AcceptSocket = e.UserToken as Socket;
-                // Available being 0 means that nothing more is buffered, so this is the only point
-                // where the message is checked for completeness.
-                if(e.AcceptSocket.Available == 0){
-                    StreamDataCheck(e);
+                // A read is taken apart piece by piece: a header, then payload up to the length
+                // still missing. A message ends as soon as it reaches totalLen, whatever is still
+                // waiting on the socket, and any bytes after it start the next header.
+                int offset = e.Offset;
+                int end = e.Offset + e.BytesTransferred;
+                while(offset < end){
+                    offset += StreamDataCheck(e, offset, end - offset);
                     // Reaching totalLen ends the message. For example, with totalLen 100, a
                     // 60-byte first chunk and a 40-byte second chunk give 60 + 40 = 100.
                     if(state.curIndexTmp == state.totalLen)
@@ -131,12 +136,10 @@
                         }
                         Reset(e);
                     }
-                }else{
-                	StreamDataCheck(e);
-                }
-                // After Reset sets count to -1, this increment brings it back to 0, so the next
-                // read is parsed as a new header.
-                state.count++;
+                    // After Reset sets count to -1, this increment brings it back to 0, so the
+                    // next piece, in this read or the next one, is parsed as a new header.
+                    state.count++;
+                }
                 // The receive is reposted the same way as for an accept, recursing inline on
                 // synchronous completion.
                 if(!e.AcceptSocket.ReceiveAsync(e))
@@ -158,53 +161,43 @@
         }
 
         //数据流检查
-        private void StreamDataCheck(SocketAsyncEventArgs e){
+        // Handles one piece of the read, starting at offset and at most length bytes long, and
+        // returns how many bytes it consumed.
+        private int StreamDataCheck(SocketAsyncEventArgs e, int offset, int length){
             ReceiveEventArgs state = (ReceiveEventArgs)e;
-    		// The first run of ASCII digits in the read becomes totalLen; a read with no digits
+    		// The first run of ASCII digits in the piece becomes totalLen; a piece with no digits
     		// gives 0. For example, "1500" yields totalLen 1500.
     		if(state.count == 0){
                 //转换\解析器
-    			string dataCountStr = Encoding.ASCII.GetString(e.Buffer,e.Offset,e.BytesTransferred);
+    			string dataCountStr = Encoding.ASCII.GetString(e.Buffer,offset,length);
                 var match = System.Text.RegularExpressions.Regex.Match(dataCountStr, @"[0-9]+");
                 int parsedLen;
                 state.totalLen = match.Success && int.TryParse(match.Value, out parsedLen) ? parsedLen : 0;
 
-                //转换存储子节流
-                state.byteTotal = new byte[bufferSize];
                 // The header is taken to be the number of digits plus 4 bytes. For example, 1500
-                // has 4 digits, so the payload starts at byte 8.
+                // has 4 digits, so the payload starts at byte 8 of the piece. Only the header is
+                // consumed here; the bytes after it come back as the next piece, which is payload.
                 int dataCountStrLen = state.totalLen.ToString().Length + 4;
-                if(e.BytesTransferred > dataCountStrLen){
-                    // Payload bytes that arrived together with the header are passed on as the
-                    // first chunk, placed at index 0 of a fresh array.
-                    Buffer.BlockCopy(e.Buffer,dataCountStrLen,state.byteTotal,0,e.BytesTransferred - dataCountStrLen);
-                    state.curTmp = e.BytesTransferred - dataCountStrLen;
-                    state.curIndexTmp = state.curTmp;
-                    if(OnReceive != null){
-                        OnReceive(e,state.totalLen,state.byteTotal);
-                    }
-                    // A new array follows every OnReceive, so a handler may keep the array it was
-                    // given without later chunks writing into it.
-                    state.byteTotal = new byte[bufferSize];
-                }
-    		}else{
-                if(state.count > 0){
-                    // When the read holds exactly the remaining bytes, only those are counted;
-                    // otherwise the whole read is added to the running total.
-                    var difference = state.totalLen - state.curIndexTmp;
-                    if(difference == e.BytesTransferred){
-                        Buffer.BlockCopy(e.Buffer,e.Offset,state.byteTotal,0,(int)difference);
-                        state.curIndexTmp  += difference;
-                    }else{
-                        Buffer.BlockCopy(e.Buffer,e.Offset,state.byteTotal,0,e.BytesTransferred);
-                        state.curIndexTmp  += e.BytesTransferred;
-                    }
-                    if(OnReceive != null){
-                        OnReceive(e,state.totalLen,state.byteTotal);
-                    }
-                    state.byteTotal = new byte[bufferSize];
-                }
+                return Math.Min(dataCountStrLen, length);
     		}
+
+            //转换存储子节流
+            // A payload piece takes no more than the bytes still missing from the message, so
+            // bytes that belong to the next message are left for the next header. The chunk is
+            // placed at index 0 of a fresh array.
+            var difference = state.totalLen - state.curIndexTmp;
+            int take = difference < length ? (int)difference : length;
+            state.byteTotal = new byte[bufferSize];
+            Buffer.BlockCopy(e.Buffer,offset,state.byteTotal,0,take);
+            state.curTmp = take;
+            state.curIndexTmp += take;
+            if(OnReceive != null){
+                OnReceive(e,state.totalLen,state.byteTotal);
+            }
+            // A new array follows every OnReceive, so a handler may keep the array it was
+            // given without later chunks writing into it.
+            state.byteTotal = new byte[bufferSize];
+            return take;
         }
 
         //发送
